The legacy IMGUI version of the card picker gets slower as its list grows. Each time its controls are drawn, every name in the list becomes a laid-out button, including the ones scrolled far out of sight, and IMGUI repeats that work for every event. The cost should follow what fits in the scroll view, not the number of cards. The list must still scroll over its full length, every card must stay reachable in the same order, and clicking a name must still announce that card's value, even if the list scrolls during the click.

DrawControls opens a scroll view and then walks the whole of CardNamesAndGuids, calling GUILayout.Button for each pair. IMGUI calls this code at least twice per displayed frame, once for Layout and once for Repaint, and again for input events. Each button costs a layout entry, a text measurement and a control number, whether or not it can be seen. With 2000 names, that is 2000 buttons per event, while the user probably sees a dozen or two. The scroll view clips the rest, but only after the work for them is done.

The remedy is to create buttons only for the rows that can be seen and to let two blocks of empty space stand for the rows above and below. The scrollbar then still represents the whole list. I prefer this to reserving one large rectangle and placing buttons in it by hand, because GUILayout.Button with the existing MinHeight option stays in use, so the drawn rows keep their style, margins and width handling. Reusing the small options array would save one allocation per call and leave the real cost, which grows with the list, untouched.

To choose the rows I need the distance from one row to the next and the height of the scroll view. The first comes from the button style: the measured height of a real label, raised to MinButtonHeight if that is larger, plus the larger of the top and bottom margins. The second can be read from the last layout rectangle after EndScrollView, during Repaint. Before the first Repaint it is zero, and in that case I draw the full list exactly as today. So the first pass costs what it costs now, and later passes are cheap.

Take 2000 names, a row distance of 44 and a view 600 high, figures I pick only for illustration, with the list scrolled to 4400. The present loop issues 2000 buttons. The new code takes 600 / 44 rounded up, which is 14, plus one for a partly scrolled row, so 15 buttons starting at row 100. The space above is 4400 and the space below covers the remaining 1885 rows. Scrolled to 87400, near the bottom, the plain division gives row 1986, but the start is clamped to 1985, so rows 1985 to 1999 are drawn. With five names, the count is capped at five and the start at zero, which is the whole list again.

IMGUI requires the events that follow a Layout to meet the same controls that Layout saw. The scroll position and the measured height can both change between those events, so the range may only be recalculated on Layout and has to be remembered until the next one. After a scroll or a resize, the range catches up at the following Layout. Clamping the start so that the number of drawn rows does not vary with the scroll position also keeps the control count steady for anything drawn after the scroll view.

The less obvious hazard is a click in progress. A button remembers its press by control number, and those numbers follow drawing order. If the wheel turns between press and release and the range moves, the held number could belong to a different card, and the release would dispatch the wrong value. I therefore note when one of the rows takes the hot control and leave the range alone while it holds it. The scrollbar also takes the hot control while it is dragged, but it is not one of the rows, so dragging keeps updating the range. The price is that turning the wheel with a row held down can show empty space until the release.

Dispatching a pick may lead to a new list being supplied, since UpdateCardNamesAndRecords can be called at any time. The foreach keeps enumerating the list it started with, and an indexed loop that reads the field on each step would not. One local reference for the whole call preserves that, and the end of the range is limited by that list's count in case it has become shorter since the last Layout.

One visible difference remains. The width of the scroll content now follows the labels being drawn, so an unusually long name affects horizontal scrolling only when it is in the range. Should a skin wrap long labels, such rows would be taller than the estimate; they still lay out properly and stay reachable, but the scrollbar length becomes approximate. For card names I consider both acceptable.

PickedCardSignal and its values are untouched, so the set builder that subscribes to it and the crafting entries derived from this class need no change. A check inside a running IMGUI pass should pin down the first and last rows at both ends of a long list, a list shorter than the view, an empty list, replacement by a shorter list while scrolled down, and a press followed by a wheel turn before release.

@@ -2,7 +2,7 @@
  * Debug entry for choosing a card by name and announcing its integer value through
  * PickedCardSignal. UpdateCardNamesAndRecords can replace the name-value list at any time and
  * rebuilds the notifier children used by the uGUI menu. The legacy IMGUI renderer draws buttons
- * straight from the same list in DrawControls.
+ * straight from the same list in DrawControls, but only for the rows the scroll view can show.
  */
 using System.Collections.Generic;
 using strange.extensions.signal.impl;
@@ -16,6 +16,13 @@
 
         private List<KeyValuePair<string, int>> CardNamesAndGuids;
         private Vector2 ControlsScrollPos;
+        private float ControlsViewHeight;
+
+        // The rows that get a button in DrawControls, and the distance from one row to the next.
+        private int FirstDrawnRow;
+        private int DrawnRowCount;
+        private float RowPitch;
+        private int HeldRowControl;
 
         public PickCardDebugEntryNode()
         {
@@ -64,20 +71,67 @@
             return pressed;
         }
 
+        private void UpdateDrawnRows(List<KeyValuePair<string, int>> rows)
+        {
+            // IMGUI numbers buttons by drawing order. Moving the range while a row is held down
+            // could hand the click to another card.
+            if (HeldRowControl != 0 && GUIUtility.hotControl == HeldRowControl)
+            {
+                return;
+            }
+
+            // Until the view has been measured, every row is drawn.
+            FirstDrawnRow = 0;
+            DrawnRowCount = rows.Count;
+            if (rows.Count == 0 || ControlsViewHeight <= 0f)
+            {
+                return;
+            }
+
+            var style = GUI.skin.button;
+            var labelHeight = style.CalcSize(new GUIContent(rows[0].Key)).y;
+            RowPitch = Mathf.Max(labelHeight, LegacyGuiDebugRendererConstants.MinButtonHeight)
+                + Mathf.Max(style.margin.top, style.margin.bottom);
+            DrawnRowCount = Mathf.Min(Mathf.CeilToInt(ControlsViewHeight / RowPitch) + 1, rows.Count);
+            FirstDrawnRow = Mathf.Clamp(Mathf.FloorToInt(ControlsScrollPos.y / RowPitch), 0, rows.Count - DrawnRowCount);
+        }
+
         public override void DrawControls()
         {
             ControlsScrollPos = GUILayout.BeginScrollView(ControlsScrollPos);
             GUILayoutOption[] buttonOptions = { GUILayout.MinHeight(LegacyGuiDebugRendererConstants.MinButtonHeight) };
 
-            foreach (KeyValuePair<string, int> cardNameAndGuid in CardNamesAndGuids)
+            // A pick may replace the list, so the whole call works on one reference. The range only
+            // changes on Layout, because the events after it must find the same controls.
+            var rows = CardNamesAndGuids;
+            if (Event.current.type == EventType.Layout)
             {
+                UpdateDrawnRows(rows);
+            }
+            var endRow = Mathf.Min(FirstDrawnRow + DrawnRowCount, rows.Count);
+            var previousHotControl = GUIUtility.hotControl;
+
+            GUILayout.Space(FirstDrawnRow * RowPitch);
+            for (var row = FirstDrawnRow; row < endRow; row++)
+            {
+                var cardNameAndGuid = rows[row];
                 if (GUILayout.Button(cardNameAndGuid.Key, buttonOptions))
                 {
                     PickedCardSignal.Dispatch(cardNameAndGuid.Value);
                 }
             }
 
+            GUILayout.Space((rows.Count - endRow) * RowPitch);
+            if (GUIUtility.hotControl != previousHotControl)
+            {
+                HeldRowControl = GUIUtility.hotControl;
+            }
+
             GUILayout.EndScrollView();
+            if (Event.current.type == EventType.Repaint)
+            {
+                ControlsViewHeight = GUILayoutUtility.GetLastRect().height;
+            }
         }
     }
 }
